Editing in the numeric text box mishandles the selection, caret and sign. Typing a decimal separator over selected text should replace it, as a digit does. A typed group separator should do nothing, and a cleanup of the text should leave the caret beside the same digits. A minus entered anywhere should give one sign at the front, so the field never holds text like "1-2"; the culture's own minus counts too. Text pasted with Shift+Insert should be cleaned and reported like any other edit. Calculator results in exponent form, such as 1E-05, should arrive as plain decimals, since today they become wrong numbers.

The control has two stages for typed input. KeyPress decides which characters get in, and TextChanged afterwards rewrites whatever is in the box and raises OUCNumericTextBoxChanged. Both stages have opinions about separators, signs and the caret, and they do not agree with each other. That disagreement is the common cause of the faults I want to fix, so I treat them together and do not patch each key separately.

The decimal separator is the clearest case. KeyPress looks for an existing separator in the whole text, and if there is none it builds a new string from Substring(0, ix), the separator and Substring(ix), where ix is SelectionStart. SelectionLength plays no part. With "12" fully selected, pressing '.' under a "." culture gives ".12" with the caret at 1, although a digit in the same situation replaces the selection. With "12.5" fully selected the key is swallowed, because the separator that is about to be overwritten still counts as present.

For this I look for an existing separator only in the text that would survive the keystroke, and insert through SelectedText. That replaces the selection and leaves the caret behind the inserted character, without any index arithmetic. "12" selected then gives ".", and so does "12.5" selected. With no selection the result is what it is today: "12" with the caret at 2 becomes "12." with the caret at 3, and a second separator in "12.5" is still refused.

The group separator is let through by KeyPress and then dropped by RemoveRedundentChars, which has no branch that keeps it. The visible text ends up right, but the cleaned string is assigned to Text and the caret is restored only if a line break was found. In "12.5" with the caret at 2, a typed ',' ends with the same "12.5" and the caret back at the start, so the next digit lands in front of the number. Swallowing the key removes the pointless round trip, and someone who types 1,234 gets 1234.

One culture detail matters in the order of the checks. Where the group separator is "." and the decimal separator is ",", the group check comes first today, so '.' passes, and the cleanup then treats it as a decimal separator because it keeps the rightmost one. "1,5" followed by '.' turns into "15,". The numeric keypad often produces '.', so that key has to keep meaning the decimal separator there. I therefore test for the decimal separator first and count ',' as one only when it is not the group separator. "12" followed by '.' still gives "12,", and "1,5" followed by '.' stays "1,5".

The sign has the opposite problem: the cleanup keeps every '-' wherever it stands. "12" with a minus typed at the end becomes "12-", and "1-2" or "--5" survive just as well. I considered refusing a minus unless the caret is at the front, but a digit typed ahead of an existing sign would need its own rule, and a pasted "12-" would have to lose its sign or stay malformed. Collecting the sign during the scan and writing it once in front handles all of these in one place. "12-" becomes "-12", "--5" becomes "-5", and a 1 typed ahead of "-5" gives "-15".

This means a pasted "10-12" becomes "-1012". That is not a meaningful number, but neither is the present "10-12", and it is exactly what the box holds if the same characters are typed one after another. I prefer that consistency to a guess about what a dash between digits means.

KeyPress compares the typed character with negativeSign, while the cleanup recognises only '-'. In a culture whose sign is a different character, the typed sign passes and is then removed. A small shared test that accepts both characters closes the gap. I keep the character as it was entered and do not translate it, because a plain '-' survives today and code that reads the field may depend on it.

The caret needs a general rule in place of the line break one. Subtracting 2 is right for exactly one line break in front of the caret. Pasting "1\r\n2\r\n" into an empty box puts the caret at 6, the cleaned text is "12", and the code asks for position 4, beyond the end. With a line break in the text and the caret at 0 it would even ask for -2. If the cleanup itself counts how many characters it keeps to the left of the caret, every kind of dropped character is covered, line breaks included, and the separate Replace has no purpose any more. The same paste then ends with the caret at 2. A caret at the very start stays there; otherwise the length of the sign is added, so "12-" with the caret at 3 becomes "-12" with the caret at 3.

I assign Text only when the cleaned string differs, and move the caret only then. An ordinary digit therefore touches nothing beyond raising the event. The flag is still false during the assignment, so the nested TextChanged returns at once, and the event goes out once with Keys.None as it does now. The forms that subscribe to OUCNumericTextBoxChanged keep the same signature and arguments; what they notice is cleaner text, and no notification for a typed group separator.

Shift+Insert pastes without producing a KeyPress, the same situation for which PreviewKeyDown already sets RaiseTextChanged on Delete. If the flag is false at that moment, TextChanged returns immediately and the pasted text is neither cleaned nor raised. Setting the flag in PreviewKeyDown for that combination is enough. Unlike Delete, it should not return early, because the ending key flags ought to be reset as for any other key. Paste through the mouse menu raises no key at all and stays outside this work.

The calculator becomes relevant because of the sign rule. Its result is written to Text and then cleaned, and the cleanup drops the letter E. A result of "1E-05" becomes "1-05" today, and "1E+15" becomes "115". With the sign moved to the front the first would turn into "-105", which looks valid and is worse. Whether the dialog writes such strings depends on how it formats its numbers, which still has to be checked, but a double printed by default does. I parse the result, and if it parses and contains an E, I write it out in full: "0.00001" and "1000000000000000". A string that does not parse goes through untouched. ShowCalculator and calculatorClosed write results with the same three statements, so both should share one method and neither path can miss the expansion.

Tests should pin text and caret together. Useful cases are a separator over a full and a partial selection, a refused second separator, a group separator in the middle of a number, '.' under a culture that groups with ".", a minus at the front, middle and end, a digit typed ahead of a sign, and a paste with two line breaks. Shift+Insert as the very first action in the box should raise the event with cleaned text, and a calculator result of "1E-05" should arrive as 0.00001 with the caret at the end.

@@ -1,8 +1,9 @@
 /*
  * A numeric entry control made of a borderless multiline TextBox and a button that opens a
- * Calculator dialog. Key handlers let through digits, the culture's group and negative signs and
- * one decimal separator, and they record Tab, Enter, Escape and Shift in flags. TextChanged strips
- * line breaks and other characters, then raises OUCNumericTextBoxChanged with the cleaned text.
+ * Calculator dialog. Key handlers let through digits, the negative sign and one decimal separator,
+ * swallow the group separator, and record Tab, Enter, Escape and Shift in flags. TextChanged strips
+ * line breaks and other characters, puts a negative sign in front, keeps the caret beside the same
+ * digits, and then raises OUCNumericTextBoxChanged with the cleaned text.
  * Enter, Escape, Tab and leaving the control raise the same event, carrying the key that ended the
  * edit. The RaiseTextChanged flag is shared by these handlers: key presses and calculator results
  * set it, and TextChanged clears it while it rewrites the text.
@@ -152,11 +153,12 @@
         }
 
         /// <summary>
-        /// Digits, the group separator, the negative sign and Backspace pass unchanged. A '.', a
-        /// ',' or the culture separator is always swallowed. If the text does not yet contain the
-        /// culture separator, that separator is inserted at the caret instead. Example with a ","
-        /// separator: text "12" with the caret at 2, then pressing '.', gives "12," with the caret
-        /// at 3.
+        /// Digits, the negative sign and Backspace pass unchanged. The group separator is
+        /// swallowed, except that '.' always counts as the decimal separator. A '.', the culture
+        /// separator, or a ',' that does not group digits is swallowed too, and the culture
+        /// separator replaces the selection instead, unless the text outside the selection already
+        /// contains one. Example with a "," separator: text "12" with the caret at 2, then pressing
+        /// '.', gives "12," with the caret at 3. With "12" selected it gives ",".
         /// </summary>
         private void numericTextBox1_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -169,28 +171,27 @@
             if (Char.IsDigit(e.KeyChar))
                 return;
 
+            // The sign may be typed at any caret position, because TextChanged moves it to the
+            // front and drops a second one.
+            if (IsNegativeSign(e.KeyChar))
+                return;
+
+            // Tested before the group separator, so that '.' stays a decimal key in cultures that
+            // group digits with it.
+            if (IsDecimalSeparator(e.KeyChar) || (e.KeyChar == ',' && !c.Equals(groupSeparator)))
+            {
+                e.Handled = true;
+                // Assigning SelectedText fires TextChanged at once, while the flag is still true,
+                // and leaves the caret behind the separator.
+                if (!TextOutsideSelection().Contains(DecimalSeparator))
+                    numericTextBox1.SelectedText = DecimalSeparator;
+                return;
+            }
+
+            // The cleaned text never holds group separators, so typing one changes nothing.
             if (c.Equals(groupSeparator))
-                return;
-
-            if (c.Equals(negativeSign))
-                return;
-
-            if (c.Equals(DecimalSeparator) || e.KeyChar == '.' || e.KeyChar == ',')
-            {
-                if (numericTextBox1.Text.ToString().Contains(DecimalSeparator))
-                {
-                    e.Handled = true;
-                    return;
-                }
-                else
-                {
-                    e.Handled = true;
-                    var ix = numericTextBox1.SelectionStart;
-                    // Assigning Text fires TextChanged at once, while the flag is still true, so
-                    // the cleaned value is raised before the caret is moved.
-                    numericTextBox1.Text = numericTextBox1.Text.Substring(0, ix) + DecimalSeparator + numericTextBox1.Text.Substring(ix);
-                    numericTextBox1.SelectionStart = ix + 1;
-                }
+            {
+                e.Handled = true;
                 return;
             }
 
@@ -215,6 +216,30 @@
 
         }
 
+        /// <summary>
+        /// The text that remains when the next typed character replaces the selection.
+        /// </summary>
+        private string TextOutsideSelection()
+        {
+            return numericTextBox1.Text.Remove(numericTextBox1.SelectionStart, numericTextBox1.SelectionLength);
+        }
+
+        /// <summary>
+        /// True for a plain '-' and for the negative sign of the current culture.
+        /// </summary>
+        private bool IsNegativeSign(char thisChar)
+        {
+            return thisChar == '-' || thisChar.ToString() == negativeSign;
+        }
+
+        /// <summary>
+        /// True for '.' and for the decimal separator of the current culture.
+        /// </summary>
+        private bool IsDecimalSeparator(char thisChar)
+        {
+            return thisChar == '.' || thisChar.ToString() == DecimalSeparator;
+        }
+
         private void numericTextBox1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
 
@@ -226,6 +251,11 @@
                 numericTextBox1.Focus();
                 return;
             }
+
+            // Shift+Insert pastes without a KeyPress, so the flag is set here as well. The ending
+            // key flags are still reset below, as for any other key.
+            if (e.KeyCode == Keys.Insert && e.Shift)
+                RaiseTextChanged = true;
 
             // Each other key clears all four flags first, so a Tab is recorded only for the
             // keystroke that is actually a Tab.
@@ -320,16 +350,38 @@
 
             calc.TopMost = true;
 
-            // The dialog is modal. An OK result sets RaiseTextChanged before writing the text, so
-            // TextChanged cleans and raises it, and the caret goes to the end.
+            // The dialog is modal, so the result is ready when ShowDialog returns.
             if (calc.ShowDialog() == DialogResult.OK)
-            {
-                RaiseTextChanged = true;
-                numericTextBox1.Text = calc.ResultNumber;
-                numericTextBox1.Select(numericTextBox1.Text.Length, 0);
-            }
+                TakeCalculatorResult(calc.ResultNumber);
 
             numericTextBox1.Focus();
+        }
+
+        /// <summary>
+        /// Replaces the whole text with a calculator result. RaiseTextChanged is set before the
+        /// text is written, so TextChanged cleans and raises it, and the caret goes to the end.
+        /// </summary>
+        private void TakeCalculatorResult(string result)
+        {
+            RaiseTextChanged = true;
+            numericTextBox1.Text = ExpandExponent(result);
+            numericTextBox1.Select(numericTextBox1.Text.Length, 0);
+        }
+
+        /// <summary>
+        /// Writes a number in exponent form as a plain decimal, because the cleaning in TextChanged
+        /// would drop the E and join the exponent to the digits. Example: "1E-05" gives "0.00001"
+        /// with a "." separator. Any other text is returned unchanged.
+        /// </summary>
+        private string ExpandExponent(string result)
+        {
+            double value;
+
+            if (double.TryParse(result, NumberStyles.Float, CultureInfo.CurrentCulture, out value) &&
+                result.IndexOf("E", StringComparison.OrdinalIgnoreCase) != -1)
+                return value.ToString("0." + new string('#', 30), CultureInfo.CurrentCulture);
+
+            return result;
         }
 
         //This method will be called when Calculator is closed
@@ -339,9 +391,7 @@
             // result of ShowCalculator. Focus returns to the text box either way.
             if (!e.FormClose)
             {
-                RaiseTextChanged = true;
-                numericTextBox1.Text = e.CallerNumber;
-                numericTextBox1.Select(numericTextBox1.Text.Length, 0);
+                TakeCalculatorResult(e.CallerNumber);
             }
             numericTextBox1.Focus();
         }
@@ -349,29 +399,23 @@
         private void numericTextBox1_TextChanged(object sender, EventArgs e)
         {
 
-            // Calls made while the flag is false return at once, including the ones caused by the
-            // Text assignments below.
+            // Calls made while the flag is false return at once, including the one caused by the
+            // Text assignment below.
             if (!RaiseTextChanged)
                 return;
 
             RaiseTextChanged = false;
-            int caretPosition = -1;
-
-            // Each CR LF pair is removed, and the caret is remembered first so it can be restored
-            // afterwards.
-            if (numericTextBox1.Text.IndexOf("\r\n") != -1)
-            {
-                caretPosition = numericTextBox1.SelectionStart;
-                numericTextBox1.Text = numericTextBox1.Text.Replace("\r\n", "");
-
-            }
-
-            numericTextBox1.Text = RemoveRedundentChars();
-
-            // Moves the caret back two places, one for each of the two removed characters.
-            // Example: "12\r\n" with the caret at 4 gives "12" with the caret at 2.
-            if (caretPosition != -1)
-                numericTextBox1.SelectionStart = caretPosition - 2;
+
+            int caretPosition = numericTextBox1.SelectionStart;
+            string cleanedText = RemoveRedundentChars(numericTextBox1.Text, ref caretPosition);
+
+            // Assigning Text sends the caret to the start, so it is put back beside the digits it
+            // stood at. Text that is already clean is left alone, together with its caret.
+            if (numericTextBox1.Text != cleanedText)
+            {
+                numericTextBox1.Text = cleanedText;
+                numericTextBox1.Select(caretPosition, 0);
+            }
 
             // Raised with Keys.None and leave set to false, as a live notification on every
             // processed edit.
@@ -382,39 +426,52 @@
         }
 
         /// <summary>
-        /// Scans from right to left. It keeps every Char.IsNumber character and every '-' wherever
-        /// they stand. Only the rightmost '.' or culture separator is kept, written as the culture
-        /// separator, and everything else is dropped, group separators included. Example with a ","
-        /// separator: "1.234,5" gives "1234,5".
-        /// </summary>
-        private string RemoveRedundentChars()
+        /// Scans from right to left. It keeps every Char.IsNumber character. Only the rightmost '.'
+        /// or culture separator is kept, written as the culture separator. A negative sign found
+        /// anywhere is written once, in front. Everything else is dropped, group separators and
+        /// line breaks included. Example with a "," separator: "1.234,5-" gives "-1234,5".
+        /// caretPosition is an index into the given text, and comes back as the index between the
+        /// same kept characters in the result. Example: "12-" with the caret at 2 gives "-12" with
+        /// the caret at 3.
+        /// </summary>
+        private string RemoveRedundentChars(string text, ref int caretPosition)
         {
             string finalSctring = "";
+            string sign = "";
             bool decimalFirst = false;
-
-            for (int i = numericTextBox1.Text.Length - 1; i >= 0; i--)
-            {
-                char thisChar = numericTextBox1.Text[i];
-
-                if (Char.IsNumber(thisChar) || thisChar == '-')
+            int keptBeforeCaret = 0;
+
+            for (int i = text.Length - 1; i >= 0; i--)
+            {
+                char thisChar = text[i];
+                string kept = "";
+
+                if (Char.IsNumber(thisChar))
                 {
-                    finalSctring = thisChar + finalSctring;
+                    kept = thisChar.ToString();
                 }
-                else
+                else if (IsNegativeSign(thisChar))
                 {
-                    if ((!decimalFirst) &&
-                       ((numericTextBox1.Text[i].ToString() == ".") || (numericTextBox1.Text[i].ToString() == DecimalSeparator)))
-                    {
-                        finalSctring = DecimalSeparator + finalSctring;
-                        decimalFirst = true;
-                        continue;
-                    }
+                    // Held back until the scan is over, so that several signs become one.
+                    sign = thisChar.ToString();
                 }
-
-
-            }
-
-            return finalSctring;
+                else if (!decimalFirst && IsDecimalSeparator(thisChar))
+                {
+                    kept = DecimalSeparator;
+                    decimalFirst = true;
+                }
+
+                finalSctring = kept + finalSctring;
+
+                if (i < caretPosition)
+                    keptBeforeCaret += kept.Length;
+            }
+
+            // A caret at the very start stays there, and any other one stands behind the sign.
+            if (caretPosition > 0)
+                caretPosition = sign.Length + keptBeforeCaret;
+
+            return sign + finalSctring;
         }
 
         // ===================================================================
